Text can be placed to the right of, to the left of, or centred on its anchor point, but always vertically centred on it. Add horizontally centred placements entirely above and entirely below the anchor, so captions over or under an object need no measured offsets. Existing placements must stay as they are.

The alignment enum offers RIGHT_OF_ANCHOR, LEFT_OF_ANCHOR and CENTERED, and the switch maps CENTERED to TextAnchor.MiddleCenter. The comment above the switch speaks of only three cases, and none of them says anything about vertical placement. A caption that should sit over or under a point therefore has to be shifted by half its height, and the caller has to work out that height from the font, the size and the number of lines. The vocabulary of the enum is what is missing here, since TextAnchor already has the placements I need.

I add ABOVE_ANCHOR, mapped to TextAnchor.LowerCenter, and BELOW_ANCHOR, mapped to TextAnchor.UpperCenter. The pairing looks reversed at first sight: text that stands above a point has its lower edge on it, so I leave a short comment in each case. The alternative is a separate vertical offset or a second alignment parameter, but that widens every call for something the existing parameter can express. The new members go after CENTERED, so the three existing ones keep the values 0, 1 and 2, which matters if any of them is stored as a number somewhere.

Take a label 40 units high with its anchor at y = 100 and no rotation. With CENTERED it covers roughly 80 to 120, before and after. With ABOVE_ANCHOR it covers roughly 60 to 100, and with BELOW_ANCHOR roughly 100 to 140; the exact edge can differ by about a pixel depending on the rectangle the label is drawn into. At present a cast value of 3 reaches the default branch and keeps whatever the shared style last had, for instance MiddleRight after a LEFT_OF_ANCHOR call. Now 3 is ABOVE_ANCHOR and always sets LowerCenter.

The default branch still leaves the style alone for values outside the enum, so the comment over the switch stays true once it stops counting to three. Other helpers that take the same alignment probably just pass it on and gain the new placements too, which is worth checking. A test should pin the numeric values of the three old members, and check that each new member gives the same placement whichever alignment was used just before it, including for text with several lines.

@@ -13,7 +13,10 @@
 	{
 		RIGHT_OF_ANCHOR,
 		LEFT_OF_ANCHOR,
-		CENTERED
+		CENTERED,
+		// Centred horizontally on the anchor, with the text above or below it.
+		ABOVE_ANCHOR,
+		BELOW_ANCHOR
 	}
 	
 	private static GUIStyle guiStyle = null;
@@ -29,7 +32,7 @@
 	{
 		InitGUIStyle();
 		
-		// An alignment outside the three cases keeps whatever alignment the shared style was left
+		// An alignment outside the cases below keeps whatever alignment the shared style was left
 		// with by the previous call.
 		switch(fontAlignment)
 		{
@@ -46,6 +49,18 @@
 			case FontAlignment.CENTERED :
 			{
 				guiStyle.alignment = TextAnchor.MiddleCenter;
+				break;
+			}
+			case FontAlignment.ABOVE_ANCHOR :
+			{
+				// The lower edge of the text rests on the anchor, so extra lines grow upwards.
+				guiStyle.alignment = TextAnchor.LowerCenter;
+				break;
+			}
+			case FontAlignment.BELOW_ANCHOR :
+			{
+				// The upper edge of the text hangs from the anchor, so extra lines grow downwards.
+				guiStyle.alignment = TextAnchor.UpperCenter;
 				break;
 			}
 			default: break;
